The skill-effect target parameters hold a radius, an opening angle, or a length and width, but nothing here says which points those numbers cover. Any code that needs to know must work out the geometry and its conventions itself.

Let each target description answer whether a given offset, measured along and across its facing, lies inside its area. Edges count as inside. The fan angle is the full opening in degrees, and the arrow width is the full width. Descriptions without a shape cover nothing. RangeMark is not consulted. The serialized XML must stay as it is.

The target parameter classes describe areas only as numbers. MwEffectTargetParam is an empty base, the fan carries Angle, the arrow carries width, and the circle carries a single Radius. None of them says what the numbers mean for a point on the ground. A server that resolves hits and a tool that previews them would each have to answer that for themselves, and nothing in these lines makes them agree.

The conventions are where such answers drift apart. Angle is an int commented only as an opening angle, so one reader may apply it to each side of the facing and another may halve it. The arrow's width has the same problem: it could mean the whole strip or the distance from the middle line. Putting the test beside the fields fixes one reading where the numbers are declared.

I want a single question on the base type, so that code holding an MwEffectTargetParam can ask it without checking the concrete class. A virtual Covers on the base, overridden by each shape, does that. The alternative is a static helper with a chain of type checks, but that has to be extended by hand for every new shape and fails silently when someone forgets. The classes already form a hierarchy, so dispatch through it is the natural fit.

The base cannot be abstract. It is a concrete class today, so other code may construct it, and XmlSerializer may meet it as a declared type. The default answer is therefore false, which suits parameters that describe no area. A range object with no concrete shape also inherits that false, and I think that is more honest than guessing an extent for it.

The arguments are an offset in the area's own frame: forward along the facing and side across it. I considered passing world positions and an orientation instead, but that would bring an axis and rotation convention into this file, and nothing in these lines defines one. The caller probably has its own position type and heading already, so the rotation belongs there. It also leaves open whether a circle is centred on the caster or on a chosen spot, because the caller picks the origin.

The circle and the fan both need a distance check, so I put it in a protected static WithinRadius on MwEffectRange. It takes the square root and compares the result with radius directly. Comparing squares would be slightly cheaper, but a mistyped radius of -5 would then behave like 5, since both square to 25. Compared unsquared, a negative radius covers nothing. The products are computed in double, so large float offsets do not overflow on the way.

For the fan, I take the absolute value of side and use Math.Atan2 to get the angle away from the facing, from 0 straight ahead to 180 directly behind. That is compared with Angle / 2.0; dividing by a double matters because Angle is an int and 45 / 2 would otherwise lose its half degree. Two cases are settled before the arithmetic. An Angle of 360 or more accepts everything within the radius, so rounding near 180 cannot leave a gap behind the caster. The origin is accepted as well, because it has no direction and a negative zero in forward would make Atan2 report it as behind.

Take a fan with Radius 5 and Angle 90. The offset forward 3, side 4 is at distance 5, so it passes the radius check, but it sits about 53.1 degrees off the facing and the answer is false. Swap the values to forward 4, side 3 and the distance is still 5, the angle falls to about 36.9 degrees, and the answer is true. A circle with Radius 5 accepts both. Under the present lines there is no answer for any of these, only the stored 5 and 90.

For the arrow, take Length 10 and width 2. An offset of forward 4, side 1 is inside, because half the width is exactly 1 and the edge counts. Side 1.5 is outside, and so is forward -1, since the strip starts at the origin and does not extend behind it. An arrow left at zero size covers only the origin itself, and the same holds for a circle whose Radius is 0.

RangeMark needs a decision. Its comment says true means a definite range and false means none, but it does not say whether an effect without a definite range should hit nothing or everything. If Covers returned false whenever the flag is unset, configurations that fill in a radius and leave the flag alone would lose their area without any sign of why. I leave the flag out of the test and say so in the comment, so a caller that gives it meaning keeps that choice. How existing code treats it still has to be checked before anyone folds it in.

The stored format is not affected. XmlSerializer works on public fields and read/write properties, so a method and a protected static helper add no element and no attribute. I deliberately use a method and no extra settable member for the angle convention, because that would show up in saved files. The header comment does need attention: it claims that only two members compute anything, which stops being true, so it has to mention the area test as well.

A test should pin down the fan and arrow offsets above, each with side negated to show symmetry, together with the zero and negative radius, a point directly behind a 360 degree fan, and the origin passed with a negative zero. It should also check that a bare MwEffectTargetParam answers false and that serializing a fan gives the same elements as today. For the slanted edge of a fan I would test just inside and just outside, because the angle passes through floating-point trigonometry there and an exact hit on the boundary is not worth promising.

@@ -5,9 +5,10 @@
  * which is the shape XmlSerializer reads and writes. Lists declared with a base type, such as
  * List<ItemTemplate> or List<Marker>, depend on the XmlInclude attributes on each base class to
  * name the subclasses the serializer may meet, and on XmlType names to label them. Many fields
- * carry an Ms attribute whose arguments give a remark string, a default and a min/max pair. Only
- * two members compute anything: MwEffectTemplate's id constructor splits an effect id into series
- * and level, and MonsterGroupData.Type converts a stored integer to an enum.
+ * carry an Ms attribute whose arguments give a remark string, a default and a min/max pair. Few
+ * members compute anything: MwEffectTemplate's id constructor splits an effect id into series and
+ * level, MonsterGroupData.Type converts a stored integer to an enum, and the MwEffectTargetParam
+ * family answers through Covers whether an offset lies inside the configured area.
  */
 using System;
 using System.Collections.Generic;
@@ -1035,6 +1036,20 @@
     [XmlInclude(typeof(MwEffectRange))]
     public class MwEffectTargetParam
     {
+        /// <summary>
+        /// Tells whether a point lies inside the area these parameters describe. The point is an
+        /// offset from the origin of the area, already turned into its facing: forward runs along
+        /// the facing, negative behind it, and side runs across it, with one sign for each hand.
+        /// Both use the same length unit as the configured sizes.
+        /// </summary>
+        /// <remarks>
+        /// The base answer is false: parameters without a shape cover no area. Shapes override
+        /// this. It is a method, so XmlSerializer neither reads nor writes it.
+        /// </remarks>
+        public virtual bool Covers(float forward, float side)
+        {
+            return false;
+        }
 
     }
 
@@ -1058,6 +1073,21 @@
         /// true:有明确范围, false :无明确范围
         /// </summary>
         public bool RangeMark;
+
+        /// <summary>
+        /// Shared by the round shapes: true when the offset is no farther from the origin than
+        /// radius. The edge itself counts as inside. The distance is compared unsquared, so a
+        /// negative radius covers nothing instead of acting like its positive counterpart.
+        /// </summary>
+        /// <remarks>
+        /// RangeMark plays no part here or in Covers; callers that give it a meaning check it
+        /// themselves.
+        /// </remarks>
+        protected static bool WithinRadius(float forward, float side, float radius)
+        {
+            double distance = Math.Sqrt((double)forward * forward + (double)side * side);
+            return distance <= radius;
+        }
     }
 
     /// <summary>
@@ -1087,6 +1117,27 @@
         /// 张开角
         /// </summary>
         public int Angle;
+
+        /// <summary>
+        /// Angle is taken as the full opening in degrees, split evenly to both sides of the
+        /// facing: 90 covers up to 45 degrees left and right. An Angle of 0 covers only the line
+        /// straight ahead, and 360 or more covers the whole circle.
+        /// </summary>
+        public override bool Covers(float forward, float side)
+        {
+            if (!WithinRadius(forward, side, Radius))
+            {
+                return false;
+            }
+            // The origin has no direction, so no angle can rule it out.
+            if (Angle >= 360 || (forward == 0 && side == 0))
+            {
+                return true;
+            }
+            // Math.Abs folds both sides onto one: 0 is straight ahead, 180 directly behind.
+            double offAxis = Math.Atan2(Math.Abs(side), forward) * 180.0 / Math.PI;
+            return offAxis <= Angle / 2.0;
+        }
     }
     /// <summary>
     /// Arrow shape given by a length and a width; both float fields start at 0.
@@ -1101,6 +1152,15 @@
         /// 宽度
         /// </summary>
         public float width;
+
+        /// <summary>
+        /// The strip starts at the origin and runs Length ahead, with half of width on each side
+        /// of the facing. Nothing behind the origin is covered.
+        /// </summary>
+        public override bool Covers(float forward, float side)
+        {
+            return forward >= 0 && forward <= Length && Math.Abs(side) <= width / 2;
+        }
     }
     /// <summary>
     /// Circle shape given by one float radius.
@@ -1111,6 +1171,15 @@
         /// 半径 X轴方向
         /// </summary>
         public float Radius;
+
+        /// <summary>
+        /// The facing does not matter for a circle; only the distance from its centre counts. The
+        /// caller decides which point that centre is.
+        /// </summary>
+        public override bool Covers(float forward, float side)
+        {
+            return WithinRadius(forward, side, Radius);
+        }
     }
 
     //HelixTools2.0:技能效果的配置扩展
